Paged searches over the service list can report the wrong total and return inconsistent pages. TotalRowCount is wrong when a page holds a single row, when the start row is zero, and when the page lies beyond the last record. Without a sort order, the first page comes back in no defined order while later pages follow Id, so rows can repeat or go missing between pages. Later pages also have no guaranteed order within the page. Every page should follow one ordering, and the total should be the number of matching records. Unpaged searches must behave as they do now.

The fetch has two jobs when a caller asks for a range of rows: bring back the right slice, and say how many records match in all. Both have holes. They share a cause: the code decides what counts as a page in several places, and those places disagree. The SQL branch treats any RowEnd above zero as paged, while the total is only worked out when RowStart is also above zero and differs from RowEnd.

I take the total first. It starts as Count, the number of rows just loaded, and is corrected only inside that stricter condition. A request for rows 3 to 3 fails the RowStart != RowEnd test, so with 57 matching records it loads one row and reports a total of 1. A request for rows 0 to 20 fails the RowStart > 0 test, loads 20 rows and reports 20. In both cases a pager would conclude that there is nothing more to see.

The third wrong total sits inside the condition. If the loaded rows do not fill the page, the code assumes this is the last page and computes Count + RowStart - 1. That is right for rows 41 to 60 of 57, where 17 rows load and the answer is 57. It is wrong for rows 61 to 80, where nothing loads and the answer becomes 60. An empty page beyond the end says only that there are fewer than 61 records; it cannot say how many. This can easily happen when records leave the filter while somebody is paging.

The ordering problem is in the SQL. When RowStart is 1 the query is a plain SELECT TOP with whatever sort text the caller gave, which may be none. For other starts the ROW_NUMBER form falls back to ORDER BY Id. So with no sort order, page one is whichever rows the server finds convenient, and page two is rows 21 to 40 by Id. Nothing makes those two sets disjoint: a record can show up on both pages, or on neither.

The numbered form has a smaller gap of its own. The outer SELECT filters on Row but does not order by it, and SQL Server promises no order for a result without an outer ORDER BY. The rows are the right ones, yet their order inside the page depends on the plan. Ending that statement with ORDER BY Row settles it, since Row already encodes the requested sort.

For the default sort, I resolve it once, where the sort text is built, instead of inside the second query's arguments. If the caller gives no order and the search is paged, the text becomes ORDER BY Id and both query forms receive it. I keep Id because the later pages already fall back to it, so only the first page changes. An unpaged search without a sort order still gets no ORDER BY, so it neither pays for a sort nor changes its statement.

To stop the conditions drifting apart again, the criteria object itself should answer two questions: whether the search is paged, and which row is the first, counted from 1. A RowStart of zero or below then means row 1. For rows 0 to 20 the present query asks for Row >= 0 AND Row <= 20, which is the same set as rows 1 to 20, so sending it down the TOP branch returns the same slice. It does lose the extra Row column, but a start of 1 already runs without that column, so the child object probably does not depend on it.

The total then reads as a short series of cases. Unpaged: Count. A page with at least one row but fewer than its size is the last one, so the total is the rows before it plus Count, with no second query. An empty page starting at row 1 means there are no matches, and the same formula gives 0. Anything else, a full page or an empty page further on, cannot be deduced and goes to GetCount with the same filter, still subject to RetrieveTotalRowCount as now.

With 57 matches, rows 3 to 3 now fill a page of size 1 and trigger the count, giving 57. Rows 0 to 20 have first row 1 and size 20, so they are full and also give 57. Rows 61 to 80 are empty with a first row above 1, so they are counted and give 57 instead of 60. Rows 41 to 60 still give 40 + 17 = 57 without a count. A reversed range such as 10 to 5 loads nothing and reports the real count, where today it reports 9.

I could simply call GetCount for every paged search, which would be shorter. But the present code deliberately avoids the extra query on a partially filled page, and that saving is sound whenever the page has rows in it. The new cost falls only on requests whose total can be wrong today. A COUNT(*) OVER() column would not help the case beyond the end either, because there would be no row to carry the value.

One limit stays. If the caller sorts by something with ties, such as a number shared by several records, the server may break those ties differently from one page to the next. Adding Id behind the caller's sort would fix that, but it would clash with sort text that already names Id, and telling the two apart means parsing free text. I leave that to the caller and keep supplied sort orders exactly as given.

Tests should pin the totals for a single-row page, a zero start, a page beyond the end, a partial last page and an empty result, and check that consecutive pages without a sort order are disjoint and ascending by Id. The pending-integration lookups by service number that the tests already exercise probably ask for no range, so they should keep their current query and a total equal to the list count. The comments on the paged Get and on TotalRowCount should also state these rules, because callers rely on them when they build a pager.

@@ -19,6 +19,11 @@
   {
     #region Campos
 
+    /// <summary>
+    /// Ordenação usada nas pesquisas paginadas quando nenhuma ordenação é informada.
+    /// </summary>
+    private const string DefaultPageSortOrder = "Id";
+
     private int _totalRowCount;
 
     #endregion
@@ -89,6 +94,10 @@
     /// <param name="rowStart">Registro que deve ser carregado primeiro.</param>
     /// <param name="rowEnd">Registro que deve ser carregado por último.</param>
     /// <returns>Retorna em lista os dados dos serviços.</returns>
+    /// <remarks>
+    /// A pesquisa é paginada quando rowEnd é maior que zero. As linhas são contadas a partir de 1 e
+    /// um rowStart menor que 1 equivale a 1. Sem ordenação informada, as páginas são ordenadas por Id.
+    /// </remarks>
     public static ErpServicoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
     {
       return DataPortal.Fetch<ErpServicoViewListInfo>(new FilterCriteria(filter, sortOrder,
@@ -148,12 +157,17 @@
       {
         sortOrder = " ORDER BY " + criteria.SortOrder;
       }
+      else if (criteria.IsPaged)
+      {
+        // Todas as páginas precisam seguir a mesma ordenação, inclusive a primeira
+        sortOrder = " ORDER BY " + DefaultPageSortOrder;
+      }
 
       // String referência para o comando SQL
       string sql = String.Empty;
-      if (criteria.RowEnd > 0)
-      {
-        if (criteria.RowStart == 1)
+      if (criteria.IsPaged)
+      {
+        if (criteria.FirstRow == 1)
           sql = String.Format("SELECT TOP {0} * FROM dbo.IntegradorErp_Servicos_View WITH (NOLOCK) {1}{2}",
                               criteria.RowEnd,
                               filter,
@@ -161,8 +175,8 @@
         else
           sql =
             String.Format(
-              "SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.IntegradorErp_Servicos_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}",
-              sortOrder != String.Empty ? sortOrder : " ORDER BY Id", filter, criteria.RowStart, criteria.RowEnd);
+              "SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.IntegradorErp_Servicos_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
+              sortOrder, filter, criteria.FirstRow, criteria.RowEnd);
       }
       else
       {
@@ -186,19 +200,32 @@
         }
       }
 
-      _totalRowCount = Count;
-      if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-      {
-        if (criteria.RowEnd - criteria.RowStart + 1 == Count)
-        {
-          if (criteria.RetrieveTotalRowCount)
-            _totalRowCount = GetCount(criteria.Filter);
-        }
-        else
-        {
-          _totalRowCount = Count + criteria.RowStart - 1;
-        }
-      }
+      _totalRowCount = CalculateTotalRowCount(criteria);
+    }
+
+    /// <summary>
+    /// Calcula a quantidade total de registros da pesquisa a partir dos registros carregados.
+    /// </summary>
+    /// <param name="criteria">Filtro usado na pesquisa dos dados.</param>
+    /// <returns>Retorna a quantidade total de registros da pesquisa.</returns>
+    private int CalculateTotalRowCount(FilterCriteria criteria)
+    {
+      // Sem paginação, todos os registros já estão na lista
+      if (!criteria.IsPaged)
+      {
+        return Count;
+      }
+
+      // Uma página incompleta é a última, e o total pode ser deduzido sem outra consulta.
+      // Uma página vazia só permite essa dedução quando é a primeira
+      int pageSize = criteria.RowEnd - criteria.FirstRow + 1;
+      if (Count < pageSize && (Count > 0 || criteria.FirstRow == 1))
+      {
+        return criteria.FirstRow - 1 + Count;
+      }
+
+      // Página completa ou além do último registro: o total precisa ser consultado
+      return criteria.RetrieveTotalRowCount ? GetCount(criteria.Filter) : Count;
     }
 
     #endregion
@@ -240,7 +267,8 @@
     #region IReportTotalRowCount
 
     /// <summary>
-    /// Propriedade que obtém a quantidade total de registros da pesquisa.
+    /// Propriedade que obtém a quantidade total de registros da pesquisa,
+    /// e não apenas a quantidade de registros da página carregada.
     /// </summary>
     public int TotalRowCount
     {
@@ -521,6 +549,22 @@
       public int RowStart;
       public int RowEnd;
       public bool RetrieveTotalRowCount;
+
+      /// <summary>
+      /// Propriedade que indica se a pesquisa é paginada.
+      /// </summary>
+      public bool IsPaged
+      {
+        get { return RowEnd > 0; }
+      }
+
+      /// <summary>
+      /// Propriedade que obtém o número da primeira linha da página, contado a partir de 1.
+      /// </summary>
+      public int FirstRow
+      {
+        get { return RowStart > 1 ? RowStart : 1; }
+      }
 
       /// <summary>
       /// Construtor que usa os parâmetros para criar os filtros.
